Remote vehicles always sound the same. Their engine audio gets a fixed volume when the vehicle spawns and a pitch that never changes. A player parked at a junction and a player passing at full speed therefore sound identical, even though the synced speed is already on hand and drives the wheel animation. The engine sound of other players' vehicles should rise in pitch and loudness as their synced speed goes up, and settle back when they slow down. Changes should be smooth rather than jumpy. At a standstill the engine should sound as it does today.

Today the engine AudioSource is configured once in Awake. The volume is set to 0.5f and the spatial blend is set, and nothing touches sound_engine again after that. LateUpdate reads syncSpeed only to spin the wheels, and only when the vehicle is within 50 units and syncSpeed is above zero. So the one value that tells us how hard the remote engine is working never reaches the audio. That is the gap I want to close, and this class is the right place for it, because it already turns synced values into what the local player sees and hears.

The speed has to become a 0..1 ratio. I divide the absolute value of syncSpeed by a configurable top speed, engine_max_speed, and clamp the result with Mathf.Clamp01. I use the absolute value because a reversing engine still revs. The wheel code ignores values of zero and below, but there is no reason for the sound to go quiet when a vehicle backs up. If someone sets engine_max_speed to zero or below in the Inspector, the division would be meaningless, so in that case the ratio stays at 0 and the engine idles.

From the ratio I take target pitch and volume with Mathf.Lerp between idle and max values. These are exposed as public fields in the same plain style as the rest of the class. I want a standstill to sound the way it does today, so the idle volume defaults to 0.5f, the value Awake hard-codes now, and the idle pitch defaults to 1.0f, which is an AudioSource's untouched pitch. The max values default to a pitch of 2.0f and a volume of 1.0f. Awake then uses the idle fields instead of the literal 0.5f and also sets the pitch. That way the engine starts at the idle sound before main.go lets LateUpdate run.

I could assign the targets straight to the AudioSource each frame, but syncSpeed arrives in network-sized steps. Assigning it directly would make the pitch jump with every packet. The rotation code in LateUpdate already handles this problem: it moves a deltaTime share of the remaining difference each frame with Quaternion.Lerp. I use the same approach for audio. Each frame, pitch and volume move Time.deltaTime * engine_response of the way toward their targets, with engine_response defaulting to 3.0f. Mathf.Lerp clamps its fraction, so a long frame lands on the target instead of overshooting it.

Here is an example with the defaults. A syncSpeed of 50 gives a ratio of 50/100 = 0.5, a target pitch of 1.5 and a target volume of 0.75. At 60 frames per second the step is about 0.05, so the first frame moves the pitch from 1.0 to about 1.025, and it keeps closing on 1.5 over the next second or so. A syncSpeed of 250 clamps to a ratio of 1, which gives a pitch of 2.0 and a volume of 1.0. A syncSpeed of -20 gives a ratio of 0.2, a target pitch of 1.2 and a volume of 0.6. Under the present lines all three cases leave the engine at volume 0.5 and its original pitch.

The work goes into its own private method, UpdateEngineSound, called from LateUpdate inside the main.go block, after the wheel spinning and before the blinker logic. Keeping it separate stops LateUpdate from growing another nested block. It also means the sound is not gated by the 50-unit distance check that limits the wheels. The source is spatial, so distance attenuation already handles far-away vehicles, and tying audio to that cutoff would make engines fall silent at 50 units.

The existing lamp, horn and movement paths are untouched. The spatialBlend assignment stays exactly as it is; I am not mixing unrelated fixes into this. The horn keeps its own AudioSource, so the two don't interfere. The header comment lists what speed does, so it needs a small update to say that speed now raises the engine's pitch and volume as well as spinning nearby wheels.

For callers nothing changes in signature. The new fields are public with defaults, so a vehicle built with AddComponent in a scene setup gets sensible values without any configuration. Vehicles built that way must already assign sound_engine, because Awake dereferences it today, so the new per-frame use adds no new requirement.

A test should pin down three things. First, right after spawning and before any speed arrives, the engine pitch equals engine_idle_pitch and the volume equals engine_idle_volume. Second, after setting syncSpeed to engine_max_speed and stepping enough frames with main.go true, the pitch approaches engine_max_pitch from below without ever exceeding it. Third, a negative syncSpeed raises the pitch just like the positive speed of the same size. A fourth case can set engine_max_speed to 0 and check that the pitch stays at idle whatever syncSpeed is.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's vehicle from synced values. The kinematic rigidbody moves between start
  * and end positions over syncDelay, its rotation eases toward syncRotation, and speed spins nearby
- * wheels. Public calls set flags or switch VehicleLight lamps directly, and LateUpdate turns those
- * flags into blinking and horn sound each frame once main.go is set. A trailer created in Awake
+ * wheels and raises the engine's pitch and volume. Public calls set flags or switch VehicleLight
+ * lamps directly, and LateUpdate turns those flags into blinking and horn sound each frame once
+ * main.go is set. A trailer created in Awake
  * follows every lamp change through its own lamps.
  */
 using UnityEngine;
@@ -58,6 +59,23 @@
     
     public AudioSource sound_horn;
     public AudioSource sound_engine;
+
+    /// <summary>
+    /// Engine pitch and volume at standstill. LateUpdate moves both toward the max values as the
+    /// synced speed approaches engine_max_speed.
+    /// </summary>
+    public float engine_idle_pitch = 1.0f;
+    public float engine_max_pitch = 2.0f;
+    public float engine_idle_volume = 0.5f;
+    public float engine_max_volume = 1.0f;
+    /// <summary>
+    /// Speed at which the engine reaches its max pitch and volume; faster speeds hold them there.
+    /// </summary>
+    public int engine_max_speed = 100;
+    /// <summary>
+    /// How quickly pitch and volume follow speed changes; higher values react faster.
+    /// </summary>
+    public float engine_response = 3.0f;
 
     /// <summary>
     /// Hazard and turn-signal flags are kept separate; LateUpdate blinks the hazards only while
@@ -114,7 +132,8 @@
         syncRotation = rigidbody.rotation;
         syncVelocity = Vector3.zero;
 
-        sound_engine.volume = 0.5f;
+        sound_engine.volume = engine_idle_volume;
+        sound_engine.pitch = engine_idle_pitch;
         sound_engine.spatialBlend = 7.0f;
 
         sound_horn.spatialBlend = 1.0f;
@@ -230,6 +249,8 @@
             }
 
 
+            UpdateEngineSound();
+
             // Each one-second cycle keeps the lamps off for the first 0.65 s and on for the rest.
             // At 0.3 s into the cycle they are off; at 0.8 s they are on.
             if (!hazards && (leftBlinkers || rightBlinkers))
@@ -300,6 +321,27 @@
             }
 		}
 	}
+
+    /// <summary>
+    /// Eases the engine's pitch and volume toward values set by the synced speed. Reversing
+    /// counts the same as driving forward, and an engine_max_speed of 0 or below keeps idle.
+    /// </summary>
+    private void UpdateEngineSound()
+    {
+        float ratio = 0.0f;
+        if (engine_max_speed > 0)
+        {
+            ratio = Mathf.Clamp01(Mathf.Abs(syncSpeed) / (float)engine_max_speed);
+        }
+
+        float target_pitch = Mathf.Lerp(engine_idle_pitch, engine_max_pitch, ratio);
+        float target_volume = Mathf.Lerp(engine_idle_volume, engine_max_volume, ratio);
+
+        // Same easing as the rotation: a deltaTime share of the remaining difference each frame.
+        float step = Time.deltaTime * engine_response;
+        sound_engine.pitch = Mathf.Lerp(sound_engine.pitch, target_pitch, step);
+        sound_engine.volume = Mathf.Lerp(sound_engine.volume, target_volume, step);
+    }
 
     private void HazardLights(bool on)
     {
